Collecting a bug report is fragile today. If the last save file or the player log cannot be read (for example, a save still being written when the game crashes), the exception escapes before the report dialog opens. In the crash flow, the handled callback is then never passed on. The player log is also attached whole, however large it has grown, using a single read that may return only part of it. Attachments should be best effort. An unreadable file should be described in the report instead of blocking it, and only the recent part of an oversized log should be sent, clearly marked as cut.

CollectBugReport clears the ongoing report and takes a 960x540 screenshot. It then attaches the last save file with File.ReadAllBytes and attaches the player log through a FileStream opened with FileShare.ReadWrite. Only after both attachments does it yield twice, call BugReportingControl.Show(), and, in the crash flow, hand onHandledCallback to ShowAutomaticBugCatchMessage. Nothing around the file reads catches anything. Between File.Exists and the read, the files can be locked, deleted or denied, and any IOException or UnauthorizedAccessException ends the method before the control is shown.

This matters most in the crash path. SuggestReportOnCrashAsync exists so that the caller's callback is eventually invoked. The controller awaits it with a lambda as that callback, so the game probably waits on it. If ReadAllBytes throws because the crash happened while a save was being written, the awaited task faults. The dialog never appears and the callback is never called. A bug-reporting path that breaks on exactly the kind of failure it is meant to report is the weakness I want to remove.

The player log read has two more problems. It allocates a byte array of fs.Length and calls fs.Read once. Stream.Read is allowed to return fewer bytes than requested, and the return value is ignored. If the engine is still writing, or the read comes back short, the tail of the buffer stays zero-filled and is sent as part of the text. The log is also attached whole. A long session can produce a log of many megabytes. That makes the upload slow and likely larger than the reporting service is willing to accept, and the most useful part of a log is almost always its end.

I want attachment gathering to be best effort. Each attachment is tried on its own. A failure becomes a short human-readable line instead of an exception. If any such lines exist, they are attached to the report as one small text attachment, so whoever triages it knows a file was missing and why. The dialog then opens and the callback is handed over exactly as today.

One alternative the code suggests is to wrap the whole body of CollectBugReport in a try/finally that always shows the control. That would still lose the player log whenever the save file fails, because the exception skips the second attachment. It would also leave the task faulted for the caller. Another option is letting StartBugReportAsync and SuggestReportOnCrashAsync catch the failure. That has the same problem of losing everything after the first failure, and it gives the reader no record of what went wrong. Trying each file separately and recording notes keeps everything that can be collected.

I catch only IOException and UnauthorizedAccessException, using an exception filter. FileNotFoundException, DirectoryNotFoundException and sharing violations all derive from IOException, so a file deleted between File.Exists and the open is covered. Other exceptions, such as a failure inside UserReportingService, still propagate as they do now, because hiding those would mask real programming errors rather than an unlucky file state.

I split the work into two helpers, one for the save file and one for the player log, plus a reader for the log's tail. The save-file helper keeps today's early exit on an empty path or a missing file, so a caller that passes an empty or stale path sees no note and no attachment, exactly as now. The attachment names, file names and MIME types stay the same: "Last Save File" with application/json and "Player Log" with text/plain. The player log helper keeps the ReadWrite sharing and its comment, because the engine is still writing that file.

For the log I add a private constant of 2 MB and read at most that many bytes from the end of the file. The reader seeks to Math.Max(0, length - MaxPlayerLogBytes) and then loops on fs.Read until the buffer is full or Read returns 0. If the file shrinks between taking Length and reading, the loop stops early, and in the untruncated case the buffer is resized to the bytes actually read. This removes the zero-padding problem as well as the size problem.

When the log is cut, the first bytes of the window probably land in the middle of a line, and possibly in the middle of a multi-byte UTF-8 character. I therefore skip up to and including the first '\n' in the window. If the window holds no newline at all, Array.IndexOf returns -1, the start offset becomes 0, and I keep the whole window rather than dropping everything. In front of the kept bytes I add a UTF-8 header line stating how many of the file's bytes are shown. Someone reading a report then never mistakes a cut log for a short session.

Two examples show the difference. Take a 500,000-byte log. Today it gets a 500,000-byte array and one Read call. With the new lines, start is Math.Max(0, 500000 - 2097152) = 0. The loop fills all 500,000 bytes, and the attachment has the same content as before, with no header. Now take a 10,485,760-byte log. Today the whole 10 MB is allocated and sent, and any short read leaves zeros at the end. With the new lines, start is 10,485,760 - 2,097,152 = 8,388,608. The reader fills a 2,097,152-byte window, skips the partial first line, and prefixes the header reporting the kept count out of 10,485,760 bytes.

For the crash case, take a save file that is locked for writing when the crash path starts. Today File.ReadAllBytes throws IOException and SuggestReportOnCrashAsync faults, so neither Show nor ShowAutomaticBugCatchMessage runs. With the new lines, the save helper records "Last save file could not be read:" followed by the exception message. The player log is still attached, and the notes become a small text/plain attachment. The control is shown and receives the callback, so a later submit or cancel invokes it as it does now.

The remaining pieces are supporting ones. I need System.Collections.Generic for the notes list and System.Text for Encoding.UTF8, and I update the class summary to say that attachments are best effort. The comment about starting from an empty report is still true. The ordering within the method is unchanged: clear, screenshot, attachments, two yields, show, and then the crash message.

Submit, the Cancelled handler and StartAsync are untouched. Messages shown to the player, summary truncation and the send callbacks keep their current behaviour. Callers see no signature change. StartBugReportAsync and SuggestReportOnCrashAsync accept the same arguments, and the null-callback argument check stays.

Tests should cover four cases. A log smaller than the limit must come back byte for byte with no header. A log larger than the limit must come back starting after the first newline in the window, with a header giving the right counts, and a window without any newline must be kept whole. A stream whose Read returns data in small chunks must still yield the complete buffer. Finally, a save path that exists but throws IOException on read must still lead to Show and to ShowAutomaticBugCatchMessage with the original callback, with exactly one note recorded.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Telmetra.Thronedream.View.Controls;
 using Telmetra.Thronedream.View.Services;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Builds and sends bug reports through Unity User Reporting, driven by the BugReportingControl
-    /// events.
+    /// events. Attachments are collected on a best-effort basis: a file that cannot be read is
+    /// described in a note attached to the report instead of stopping the report.
     /// </summary>
     internal class BugReportingService : IBugReportingService
     {
@@ -20,6 +23,9 @@
         private readonly BugReportingControl BugReportingControl;
         private readonly IUnityDataParameters UnityDataParameters;
 
+        // The player log can grow large in long sessions; only its most recent part is attached.
+        private const int MaxPlayerLogBytes = 2 * 1024 * 1024;
+
         public BugReportingService(
             IMessageBox messageBox,
             BugReportingControl bugReportingControl,
@@ -74,35 +80,117 @@
             UserReportingService.Instance.ClearOngoingReport();
             UserReportingService.Instance.TakeScreenshot(960, 540, null);
 
-            if (!string.IsNullOrEmpty(lastSaveFilePath) && File.Exists(lastSaveFilePath))
-            {
-                UserReportingService.Instance.AddAttachmentToReport("Last Save File", Path.GetFileName(lastSaveFilePath), File.ReadAllBytes(lastSaveFilePath), "application/json");
-            }
-
+            // Attachments are best effort. A file that cannot be read is described in the
+            // collection notes instead, so the control is still shown and the crash callback is
+            // still handed over.
+            var collectionNotes = new List<string>();
+            AttachLastSaveFile(lastSaveFilePath, collectionNotes);
+            AttachPlayerLog(collectionNotes);
+
+            if (collectionNotes.Count > 0)
+            {
+                UserReportingService.Instance.AddAttachmentToReport("Collection Notes", "collection-notes.txt", Encoding.UTF8.GetBytes(string.Join("\n", collectionNotes)), "text/plain");
+            }
+
+            await Task.Yield();
+            await Task.Yield();
+
+            BugReportingControl.Show();
+
+            // In the crash flow the control also shows the automatic message and receives the
+            // callback.
+            if (onHandledCallback != null)
+            {
+                BugReportingControl.ShowAutomaticBugCatchMessage(onHandledCallback);
+            }
+        }
+
+        private static void AttachLastSaveFile(string lastSaveFilePath, List<string> collectionNotes)
+        {
+            if (string.IsNullOrEmpty(lastSaveFilePath) || !File.Exists(lastSaveFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(lastSaveFilePath);
+                UserReportingService.Instance.AddAttachmentToReport("Last Save File", Path.GetFileName(lastSaveFilePath), bytes, "application/json");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                collectionNotes.Add($"Last save file could not be read: {e.Message}");
+            }
+        }
+
+        private void AttachPlayerLog(List<string> collectionNotes)
+        {
             string playerLog = UnityDataParameters.PlayerLog;
-            if (File.Exists(playerLog))
+            if (!File.Exists(playerLog))
+            {
+                return;
+            }
+
+            try
             {
                 // ReadWrite sharing allows opening the player log while the engine still writes to
                 // it.
                 using (FileStream fs = new FileStream(playerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, bytes.Length);
+                    byte[] bytes = ReadPlayerLogTail(fs);
                     UserReportingService.Instance.AddAttachmentToReport("Player Log", Path.GetFileName(playerLog), bytes, "text/plain");
                 }
             }
-
-            await Task.Yield();
-            await Task.Yield();
-
-            BugReportingControl.Show();
-
-            // In the crash flow the control also shows the automatic message and receives the
-            // callback.
-            if (onHandledCallback != null)
-            {
-                BugReportingControl.ShowAutomaticBugCatchMessage(onHandledCallback);
-            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                collectionNotes.Add($"Player log could not be read: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole log when it fits in MaxPlayerLogBytes. A longer log is cut to its last
+        /// MaxPlayerLogBytes bytes, starting at the first full line, behind a line stating the cut.
+        /// </summary>
+        private static byte[] ReadPlayerLogTail(FileStream fs)
+        {
+            long length = fs.Length;
+            long start = Math.Max(0, length - MaxPlayerLogBytes);
+            fs.Seek(start, SeekOrigin.Begin);
+
+            byte[] buffer = new byte[length - start];
+            int total = 0;
+            // A single Read may return fewer bytes than asked for, so it repeats until the buffer
+            // is full or the stream ends.
+            while (total < buffer.Length)
+            {
+                int read = fs.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (start == 0)
+            {
+                if (total < buffer.Length)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+
+                return buffer;
+            }
+
+            // The cut can fall inside a line, so the partial first line is skipped when a line
+            // break follows it.
+            int firstLine = Array.IndexOf(buffer, (byte)'\n', 0, total) + 1;
+            int kept = total - firstLine;
+            byte[] header = Encoding.UTF8.GetBytes($"[Player log truncated: showing the last {kept} of {length} bytes]\n");
+            byte[] result = new byte[header.Length + kept];
+            Buffer.BlockCopy(header, 0, result, 0, header.Length);
+            Buffer.BlockCopy(buffer, firstLine, result, header.Length, kept);
+            return result;
         }
 
         /// <summary>
